Invoke-CreateOrUpdatePortSecurityProfileBinding only accepts the segment port as separate Tier1Id, SegmentId and PortId strings. Anyone who holds the port's policy path must take it apart by hand, and two swapped identifiers silently address another object. Let callers give the whole path as -PortPath instead of those three, in the form /infra/tier-1s/x/segments/y/ports/z. A path of any other shape should be rejected before a request is sent. Existing calls with separate identifiers must keep working.

The cmdlet asks for the port in three pieces. Tier1Id, SegmentId and PortId are each mandatory strings, and CallApiProxy hands them straight to the API method together with the map identifier and the map body. The comment there already admits the weakness: all the identifiers are strings, so a swap is accepted and simply addresses a different object. A caller who starts from a policy path has to split it and then get that mapping right, although the path itself already says which segment is which.

I want PortPath to be a real alternative, not an extra that overrides the others. Parameter sets express that: the three identifiers go into ById, PortPath goes into ByPath, and PortSecurityProfileBindingMapId and the map body stay in both because neither is part of the port's path. Mixing PortPath with SegmentId then fails in PowerShell's own binding, with no precedence rule to explain. ById has to be the default set, so that a call giving too little is still prompted for Tier1Id, SegmentId and PortId as it is now.

For the shape check I use ValidatePattern, which runs while parameters are bound, so a wrong path never reaches CallApiProxy. The pattern demands exactly one non-empty piece after each of tier-1s, segments and ports, and nothing after the port. That also makes a plain split safe afterwards. ValidatePattern ignores case by default, which is harmless here: only the fixed words are compared, and the identifiers are passed on with the case they were given.

Take /infra/tier-1s/T1/segments/web/ports/p1. Today there is no parameter that takes it, and passing it as Tier1Id would send the entire string as the first identifier while still requiring the other two. With PortPath, splitting on the slash gives an empty first element, so T1, web and p1 sit at indexes 3, 5 and 7 and go out in that order. By contrast, /infra/segments/web/ports/p1 names no tier-1 and is refused, which is right, since this API call needs one.

In CallApiProxy I work with local copies and leave the properties alone, so nothing derived from a path looks like something the user typed. I decide on PortPath being non-null, not on the name of the active set; the sets already guarantee that only one form is present. Tier1Id keeps its pipeline input, while PortPath stays named-only: both are strings, and letting both take a piped value would make it unclear which one is meant. The summary above Tier1Id says all the identifiers are mandatory, so it needs rewording.

Tests should pin that the separate identifiers reach the API method unchanged, that the sample path yields T1, web and p1 in that order, and that a path without a tier-1, with a trailing slash or with an empty piece is rejected at binding. Combining PortPath with PortId should fail as well. It still has to be checked that the base cmdlet's own parameters are not tied to a named set, since they would then be unavailable in these two.

@@ -16,21 +16,27 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdatePortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdatePortSecurityProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PortSecurityProfileBindingMap))]
     public class InvokeCreateOrUpdatePortSecurityProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// Tier1Id takes pipeline input. The segment, port and map identifiers are named-only and
-        /// all mandatory, so PowerShell rejects or prompts for a missing one before any request is
-        /// built.
+        /// Tier1Id takes pipeline input. The segment, port and map identifiers are named-only.
+        /// All are mandatory unless PortPath replaces the first three, so PowerShell rejects or
+        /// prompts for a missing one before any request is built.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PortId { get; set; }
+        /// <summary>
+        /// Policy path of the segment port, given instead of Tier1Id, SegmentId and PortId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-1s/[^/]+/segments/[^/]+/ports/[^/]+$")]
+        public string PortPath { get; set; }
         [Parameter(Mandatory = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true)]
@@ -42,9 +48,20 @@
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            string portId = PortId;
+            if (PortPath != null)
+            {
+                // The pattern on PortPath fixes the layout; the leading slash makes element 0 empty.
+                string[] parts = PortPath.Split('/');
+                tier1Id = parts[3];
+                segmentId = parts[5];
+                portId = parts[7];
+            }
             // Argument order matters here: all four IDs are strings, so swapping two would still
             // compile yet address a different object.
-            yield return api.CreateOrUpdatePortSecurityProfileBinding(Tier1Id, SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+            yield return api.CreateOrUpdatePortSecurityProfileBinding(tier1Id, segmentId, portId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
